Every confirm result of the bond invite dialog spells out the same full chain to look up its text and open the OK popup. Remove that repetition so each result shows only what differs, its message number. Players must see exactly the same messages as today.

The switch on netBondInvite.getConfirmResult() has six cases, and each one repeats the whole expression that fetches a text from this.message.bondInviteMenuMessage and hands it to _Alert.AlertOK. The only thing that varies is the number: 12, 7, 11, 5, 10 or 8. That number is the real content of each case, yet it sits at the far end of a long line, so a wrong id is easy to overlook, and any change to how a result is presented has to be made six times.

I want a small private method, alertConfirmResult, that takes the message id and does the lookup and the popup. The switch stays, with one call per case. I considered choosing the id in the switch and calling AlertOK once after it, but the switch has no default, so a result outside the six opens no popup today. A single call afterwards would need a sentinel or an extra condition to preserve that, which trades duplication for a subtler rule. A dictionary from result to id has the same question about missing entries and is heavier than six short cases deserve.

With SUCCESS the present line passes GetMessage(12) to AlertOK; the new case calls alertConfirmResult(12), which passes the same GetMessage(12) to the same AlertOK. With SERVER_BUSY it is 8 on both sides. A result that matches no case still falls through the switch without a message. I declare the parameter as int because the ids are plain integer literals; GetMessage probably takes an int, but its signature still has to be checked.

The method is private, so the scene that creates this dialog, calls UpdateAcceptBondInvite and reads isFinished needs no change. A test should pin the pairing of each of the six results with its id, since a swapped number is the one mistake this kind of cleanup can introduce, and also that an unlisted result opens no popup.

@@ -57,6 +57,11 @@
 			}
 		}
 
+		// Shows the text of a confirm result, given its id in bondInviteMenuMessage, with an OK button.
+		private void alertConfirmResult(int messageId){
+			_Alert.AlertOK(this.message.bondInviteMenuMessage.GetMessage(messageId));
+		}
+
 		public void UpdateAcceptBondInvite(){
 			switch (this.step) {
 			case STEP.Init:
@@ -94,22 +99,22 @@
 
 					switch(netBondInvite.getConfirmResult()){
 					case BondConfirmEvent.BondConfirmResult.SUCCESS:
-						_Alert.AlertOK(this.message.bondInviteMenuMessage.GetMessage(12));
+						alertConfirmResult(12);
 						break;
 					case BondConfirmEvent.BondConfirmResult.ERROR_MY_LIMIT:
-						_Alert.AlertOK(this.message.bondInviteMenuMessage.GetMessage(7));
+						alertConfirmResult(7);
 						break;
 					case BondConfirmEvent.BondConfirmResult.CANCEL:
-						_Alert.AlertOK(this.message.bondInviteMenuMessage.GetMessage(11));
+						alertConfirmResult(11);
 						break;
 					case BondConfirmEvent.BondConfirmResult.ERROR_TARGET_AFFILIATE:
-						_Alert.AlertOK(this.message.bondInviteMenuMessage.GetMessage(5));
+						alertConfirmResult(5);
 						break;
 					case BondConfirmEvent.BondConfirmResult.ERROR_BOND_LIMIT:
-						_Alert.AlertOK(this.message.bondInviteMenuMessage.GetMessage(10));
+						alertConfirmResult(10);
 						break;
 					case BondConfirmEvent.BondConfirmResult.SERVER_BUSY:
-						_Alert.AlertOK(this.message.bondInviteMenuMessage.GetMessage(8));
+						alertConfirmResult(8);
 						break;
 					}
 				}
